The Windows executable check goes purely by the file name: any existing file whose path ends in .exe passes, even an empty file or a renamed text document. Callers who intend to run the file need a stronger answer. Please offer an opt-in mode, selectable at construction and at container registration, in which the file must also really be a Portable Executable. Plain DOS and 16-bit programs should not pass in that mode. A file that vanishes before it is read counts as not existing, and one that may not be read counts as unauthorized access. Default behaviour must stay the same.

The check as it stands answers a question about spelling. Once the file is known to exist, the result is a single ordinal, case-insensitive suffix test of the path against .exe. The header comment says as much: the contents are never read. That is cheap and predictable, but it means the word executable in the class name rests entirely on how somebody named the file.

Two inputs show the gap. Take an existing `notes.exe` that holds twelve bytes of plain text: the suffix matches, so the present code returns true. Take an empty `setup.exe`, perhaps left by a copy that never got going: also true. In both cases Windows has nothing it could load, and a caller that goes on to start the file only finds out at that later point.

I don't want to change the answer for everyone. `IsFileCurrentPlatformExecutable` calls the delegate with a path and two null handlers, and the assembly module registers the class by passing nothing but the builder. Both rely on the name-only answer today. So the stricter behaviour has to be a choice, off unless somebody asks for it, and both of those lines have to compile and behave as they do now.

That settles where the choice lives. The delegate type is declared elsewhere and other code consumes it, so a further argument per call would ripple outward. A constructor parameter with a default of false, exposed as `VerifyHeader` next to the other get-only properties, leaves the delegate's shape alone. `RegisterInContainer` takes the same optional parameter and hands it to the constructor, so an application decides once, at registration. I pass it as a captured flag and do not resolve it, because a bare bool in the container would be an ambiguous thing to register. The consequence is that everything that resolves the delegate from that container gets the same mode, which seems right for a setting of this sort.

The header comment contrasts this class with signature checks that take a match delegate, so borrowing such a delegate is the obvious alternative. I decide against it. Those checks probably compare a fixed run of bytes, and what identifies a Windows program is not at a fixed place: the MZ mark is at the start, but the PE mark sits wherever the 32-bit value at offset 60 points. Taking that dependency would also change what the registration has to resolve, even for applications that never want the contents read.

So the new helper does a small, bounded read. It returns false if the file is shorter than the 64-byte DOS header or if the first two bytes are not MZ. Then it moves to position 60, reads the offset, and compares the four bytes found there with PE followed by two zeros. `BinaryReader` always reads little-endian, so the constants 0x5A4D and 0x00004550 are correct whatever machine the code runs on, and the integer reads do not run ahead of the stream position I set between them.

The offset comes from the file, so it can be anything. I read it as unsigned and keep it in a long, which rules out negative positions, and compare it with the length minus four before seeking. For a 200-byte file, an offset of 196 is the last one that leaves room for the signature and is read; 197 returns false. Since the length is at least 64 by then, the subtraction cannot go below zero. An offset of 0 passes the bound, but the bytes there start with MZ, so the comparison fails as it should.

The name still comes first. A path that does not end in .exe returns false before anything is opened, so `setup.exe.bak` and `setup.com` cost no read in either mode. This also keeps libraries out: a DLL carries the same PE signature, and only the suffix tells the two apart here. With the flag on, the mode can only turn a true into a false, never the reverse, which makes it easy to reason about.

With the flag on, `notes.exe` with its twelve bytes fails the length test and gives false, and so does the empty `setup.exe`. A genuine `SETUP.EXE` whose value at offset 60 is 128 and which has the PE mark at byte 128 still gives true. With the flag off, all three give true, as they do now, because the helper is never reached. An old DOS program that starts with MZ but has no PE mark gives false in the strict mode, and so does a 16-bit Windows program with its NE mark. I accept that on purpose, since the mode is meant to confirm the Portable Executable format.

Opening the file brings failures that the name test hardly ever meets. If the account may list the file but not read it, opening raises `UnauthorizedAccessException`, which the existing catch already turns into `UnauthorizedAccess`, so the handler route described in the header comment works unchanged. A caller that passes null for that handler has to expect the exception itself, which matters to `IsFileCurrentPlatformExecutable` once an application turns the mode on.

The other new failure is a file that disappears between the existence test and the open. Left alone, that would surface as `FunctionFatalError`, although the class already has a precise way to say that a file is missing. I therefore translate `FileNotFoundException` and `DirectoryNotFoundException` into `NotExistingFile` with the same path. I leave other I/O errors untranslated. In particular, `OpenRead` shares the file for reading only, so a file that another process holds open for writing can raise a sharing violation and end as a fatal error. Returning false there would claim something about contents nobody has looked at.

Several comments stop being true along the way and have to follow. The header can no longer say that the name alone decides or that contents are never read without qualification. The note about the suffix examples has to speak of the name test and not of the final result, and the remark that other framework exceptions go untranslated has to leave room for the missing-file case.

Tests should pin both modes on the same files. With the default, an empty `.exe`, a text file named `.exe` and a real program all give true. With the flag on, only the last does. I also want a file of 63 bytes starting with MZ, one whose offset points past the end, one whose PE mark occupies exactly its last four bytes, and one with an NE mark, with only the third giving true. A valid program named `setup.com` should give false in both modes, and a missing path should still raise `NotExistingFile` in both. Finally, a registration with only the builder should yield the name-only check, and one with the flag set should yield the strict one.

@@ -1,7 +1,9 @@
 /*
- * Judges a file to be a Windows executable by its name alone: the file must exist and its path
- * must end in .exe, compared without regard to case. The contents are never read. Unlike the
- * signature checks it takes no match delegate, only the logging dependencies. Its DelegateExecute
+ * Judges a file to be a Windows executable by its name: the file must exist and its path must
+ * end in .exe, compared without regard to case. By default the contents are never read. With
+ * verifyHeader set, a file whose name matches must also carry the MZ and PE signatures of a
+ * Portable Executable. Unlike the signature checks it takes no match delegate, only the logging
+ * dependencies and that option. Its DelegateExecute
  * wrapper sends UnauthorizedAccess and NotExistingFile to optional handlers and wraps other
  * failures in FunctionFatalError.
  */
@@ -27,16 +29,63 @@
                     throw new NotExistingFile(path);
                 }
 
-                // Ordinal, case-insensitive suffix test: "SETUP.EXE" gives true, while
-                // "setup.exe.bak" and "setup.com" give false.
-                return path.Value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+                // Ordinal, case-insensitive suffix test: "SETUP.EXE" passes, while
+                // "setup.exe.bak" and "setup.com" give false without being opened.
+                if (!path.Value.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // The name is enough unless the header has been asked for as well.
+                return !VerifyHeader || HasPortableExecutableHeader(info);
             }
             catch (UnauthorizedAccessException exception)
             {
                 // Translates the framework exception into UnauthorizedAccess so DelegateExecute
-                // can pass it to onUnauthorizedAccess. Other framework exceptions are not
-                // translated and end up wrapped in FunctionFatalError.
+                // can pass it to onUnauthorizedAccess. Apart from a missing file, handled below,
+                // other framework exceptions are not translated and end up wrapped in
+                // FunctionFatalError.
                 throw new UnauthorizedAccess(exception);
+            }
+            catch (IOException exception) when (exception is FileNotFoundException ||
+                                                exception is DirectoryNotFoundException)
+            {
+                // The file was there for the Exists test but was gone when its header was to be
+                // read. That is the same outcome as a file missing from the start.
+                throw new NotExistingFile(path);
+            }
+        }
+
+        // Layout of the Portable Executable format. BinaryReader reads little-endian on every
+        // platform, so the bytes "MZ" read as 0x5A4D and "PE" with two zeros as 0x00004550.
+        const int DosHeaderSize = 64;
+        const int PeHeaderOffsetPosition = 60;
+        const ushort DosSignature = 0x5A4D;
+        const uint PeSignature = 0x00004550;
+
+        // Tells whether the file starts with a DOS header that points to a PE signature. Plain DOS
+        // programs and 16-bit Windows programs have no such signature and give false.
+        static bool HasPortableExecutableHeader(FileInfo info)
+        {
+            using (var stream = info.OpenRead())
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length < DosHeaderSize || reader.ReadUInt16() != DosSignature)
+                {
+                    return false;
+                }
+
+                stream.Position = PeHeaderOffsetPosition;
+                long peHeaderOffset = reader.ReadUInt32();
+
+                // The offset comes from the file itself, so it may point past the end.
+                if (peHeaderOffset > stream.Length - sizeof(uint))
+                {
+                    return false;
+                }
+
+                stream.Position = peHeaderOffset;
+                return reader.ReadUInt32() == PeSignature;
             }
         }
 
@@ -44,7 +93,11 @@
         public BeginLogRegionDelegate BeginLogRegion { get; }
         public EndLogRegionDelegate EndLogRegion { get; }
 
-        public IsFileWindowsExecutable(LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion)
+        // When true, a matching name is not enough: the file must also have a PE header.
+        public bool VerifyHeader { get; }
+
+        public IsFileWindowsExecutable(LogDelegate log, BeginLogRegionDelegate beginLogRegion, EndLogRegionDelegate endLogRegion,
+            bool verifyHeader = false)
         {
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
@@ -53,6 +106,7 @@
             Log = log;
             BeginLogRegion = beginLogRegion;
             EndLogRegion = endLogRegion;
+            VerifyHeader = verifyHeader;
         }
 
         bool DelegateExecute(Path path, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess,
@@ -111,13 +165,14 @@
             return DelegateExecute;
         }
 
-        public static void RegisterInContainer(ContainerBuilder builder)
+        public static void RegisterInContainer(ContainerBuilder builder, bool verifyHeader = false)
         {
             // Resolves only the three logging delegates, since this check takes no match delegate.
+            // verifyHeader is passed on as given and applies to every delegate resolved from here.
             builder.Register(context =>
                     new IsFileWindowsExecutable(
                         context.Resolve<LogDelegate>(), context.Resolve<BeginLogRegionDelegate>(),
-                        context.Resolve<EndLogRegionDelegate>())
+                        context.Resolve<EndLogRegionDelegate>(), verifyHeader)
                         .GetDelegate()
             );
         }
